The ppm-per-degree coefficient can be held and scaled, but it cannot do the job it exists for. Multiplying 25 ppm/°C by a 60-degree change just gives 1500 ppm/°C, and callers must handle the factor of a million themselves. We want to get the relative drift, the drifted quantity, symmetric worst-case limits and the temperature change a tolerance allows. We also want to derive a coefficient from one measurement, or from a set of readings by the box method. Unusable measurements and negative tolerances should be rejected. Existing conversions and operators must give the same results as today.

A temperature coefficient is only useful together with a temperature change, and the struct has nothing that joins the two. It reads a plain double as ppm per degree Celsius and scales by a plain double, but nothing in it says how far a part moves when it warms up. That arithmetic is left to each caller, along with the factor of a million between ppm and a plain fraction.

The multiplication operator makes the gap easy to miss. Its body multiplies left.Value by the number and wraps the product in the same struct. With a coefficient of 25 and a temperature change of 60, the present result is 1500 ppm/°C, still typed as a coefficient. What the caller wants is a fraction, 0.0015. The compiler accepts the expression and the number looks plausible, so the mistake can travel a long way.

The opposite direction has the same trap. Suppose 10 V reads 10.006 V after a rise of 40 degrees. A caller who divides the change by the nominal and by the temperature gets 0.000015, and assigning that to the struct goes through the implicit double conversion, which takes the number as it stands. The result is 0.000015 ppm/°C, a million times too small. The correct answer is 15.

I do not want to change what the operator returns. Scaling a coefficient by a number is legitimate, for instance for a safety factor, and code that relies on it must keep getting a coefficient. So the operator stays as it is, with a comment saying that the number is a scale factor and pointing to RelativeDrift for a temperature change. The double conversion likewise gets a warning that a per-degree fraction does not belong there.

The struct already has a product with an arbitrary DimValue, so another route would be to ask callers to pass a temperature difference that way. I decide against it. The result is a DimValue whose unit the caller still has to bring down to a plain fraction, and temperature units probably carry offsets that make a difference hard to tell from a reading. A double parameter named deltaCelsius is unambiguous, and a difference in kelvins is the same number.

The core is therefore RelativeDrift, which returns Value times deltaCelsius divided by the PpmPerUnit constant. For 25 and 60 that is 0.0015. The sign follows from both factors, so a positive coefficient under cooling gives a negative fraction. Keeping the million in one named constant means every calculation uses the same scale.

ApplyTo turns that fraction into a quantity. It takes a DimValue and returns one in the unit the nominal came in, so 10 V with 25 ppm/°C over 60 degrees becomes 10.015 V. I avoid a second overload taking a double. This struct converts implicitly both to double and to DimValue, and other fixed-unit structs probably do the same, so such an argument could make the call ambiguous. A caller with a bare number can multiply by one plus RelativeDrift.

Datasheets often give a coefficient only as a plus-or-minus bound, and then applying one sign is misleading. DriftLimits covers this by taking the absolute size of the change and placing the nominal in the middle. Because the spread is made positive after multiplying, a negative supply of -5 V still yields its lower number in lowest and its higher one in highest, and the sign of the coefficient or of the temperature change makes no difference.

MaxTemperatureChange answers the design question in reverse: how many degrees a relative tolerance allows. At 25 ppm/°C, a tolerance of 0.001 allows 40 degrees. A coefficient of zero never uses up the tolerance, so I return positive infinity explicitly; the bare division would give NaN for a zero tolerance. A negative or NaN tolerance has no meaning and raises ArgumentOutOfRangeException.

For derivation, FromDrift takes the nominal, the measured quantity and the temperature change. The quantities are DimValue rather than double on purpose: a nominal in kilohms and a reading in ohms would otherwise be subtracted as raw numbers. The reading is converted to the nominal's unit first. In the 10 V example the new result is 15, and the same reading after a fall of 40 degrees gives -15, which is right for a part that rises as it cools.

One pair of points hides curvature, which is why voltage references are usually specified by the box method. FromBoxMethod divides the spread between the highest and lowest reading by the nominal and the temperature span. Readings of 9.998, 10.001 and 10.004 V around 10 V over 100 degrees give 6 ppm/°C. The result is a magnitude, so I take the absolute value of the nominal, and DriftLimits is the natural companion for using it. Accepting any sequence of readings needs the generic collections namespace.

Some inputs cannot produce a coefficient. A zero nominal or a zero temperature change would divide by zero, and the double would quietly become infinity or NaN, so both raise ArgumentOutOfRangeException. The box span must be positive, because it is a width and not a direction. Fewer than two readings cannot show a spread, and reporting zero there would look like a perfect part, so that raises ArgumentException. A reading of another dimension also raises ArgumentException, with the existing IncompatibleUnits text.

One limit remains the caller's concern. A relative change only makes sense for a unit whose zero is a true zero, so a nominal given as a temperature in degrees Celsius would produce a number without meaning. I do not try to detect that. Everything new is a method or a private constant, so nothing is added to the stored state, and the unit class that reports this struct as its ValueType needs no change.

Tests should pin the scale first: 25 over 60 gives 0.0015, and the 10 V measurement gives 15 and -15 for the two directions, all within a small floating-point tolerance. Feeding the result of FromDrift to ApplyTo should return the measured quantity. Beyond that I want a pair of readings in different units of one dimension, a negative nominal in both DriftLimits and FromBoxMethod, the zero coefficient returning infinity, and each rejected input. A check that 25 ppm/°C times 60 is still 1500 ppm/°C guards the operator.

@@ -6,9 +6,13 @@
  * pair of implicit casts, and with plain doubles, which are read and written as ppm per degree
  * Celsius. Arithmetic, comparison, equality and text go through DimValue as in the variable-unit
  * structs. Conversions to any other unit return a TemperatureCoefficientValue, since this struct
- * cannot hold them.
+ * cannot hold them. The struct also relates the coefficient to real quantities: it gives the drift
+ * over a temperature change, and it can be derived from measurements. Those members take
+ * temperature changes as plain doubles in degrees Celsius and do the scaling between ppm and plain
+ * fractions themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Doubles map to and from Value with no conversion, so a double stands for ppm per degree
-        /// Celsius: 12.5 becomes 12.5 ppm/°C and converts back to 12.5.
+        /// Celsius: 12.5 becomes 12.5 ppm/°C and converts back to 12.5. A plain fraction per degree
+        /// is a million times smaller and must not be assigned here; FromDrift does that scaling.
         /// </summary>
         public static implicit operator double(TemperatureCoefficientPpmPerCelsiusValue value)
         {
@@ -86,6 +91,11 @@
 
 
         #region Constants
+
+        /// <summary>
+        /// Number of ppm in a relative change of 1, used wherever ppm meets a plain fraction.
+        /// </summary>
+        private const double PpmPerUnit = 1e6;
 
         /// <summary>
         /// Zero needs no unit argument because Unit is fixed.
@@ -158,6 +168,10 @@
             return (TemperatureCoefficientPpmPerCelsiusValue)((DimValue)left - right);
         }
 
+        /// <summary>
+        /// The number is a plain scale factor and the result is still a coefficient. To multiply by
+        /// a temperature change and get the resulting drift, use RelativeDrift.
+        /// </summary>
         public static TemperatureCoefficientPpmPerCelsiusValue operator *(TemperatureCoefficientPpmPerCelsiusValue left, double right)
         {
             return new TemperatureCoefficientPpmPerCelsiusValue(left.Value * right);
@@ -257,6 +271,58 @@
         #endregion
 
 
+        #region Derivation from measurements
+
+        /// <summary>
+        /// Derives the coefficient from a nominal quantity and the same quantity measured after a
+        /// temperature change. The sign is kept: 10 V that reads 10.006 V after +40 °C gives
+        /// 15 ppm/°C, and the same reading after -40 °C gives -15 ppm/°C.
+        /// </summary>
+        public static TemperatureCoefficientPpmPerCelsiusValue FromDrift(DimValue nominal, DimValue measured, double deltaCelsius)
+        {
+            if (nominal.Value == 0.0)
+                throw new ArgumentOutOfRangeException(nameof(nominal));
+            if (deltaCelsius == 0.0)
+                throw new ArgumentOutOfRangeException(nameof(deltaCelsius));
+
+            var change = NumberInUnitOf(nominal, measured, nameof(measured)) - nominal.Value;
+            return new TemperatureCoefficientPpmPerCelsiusValue(change / (nominal.Value * deltaCelsius) * PpmPerUnit);
+        }
+
+        /// <summary>
+        /// Derives the coefficient by the box method: the spread between the highest and the lowest
+        /// reading, relative to the nominal, divided by the temperature span. The result is a
+        /// magnitude without direction, so it is never negative.
+        /// </summary>
+        public static TemperatureCoefficientPpmPerCelsiusValue FromBoxMethod(DimValue nominal, IEnumerable<DimValue> readings, double spanCelsius)
+        {
+            if (nominal.Value == 0.0)
+                throw new ArgumentOutOfRangeException(nameof(nominal));
+            if (!(spanCelsius > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(spanCelsius));
+
+            var numbers = readings.Select(reading => NumberInUnitOf(nominal, reading, nameof(readings))).ToList();
+            if (numbers.Count < 2)
+                throw new ArgumentException("At least two readings are needed to measure a spread.", nameof(readings));
+
+            var spread = numbers.Max() - numbers.Min();
+            return new TemperatureCoefficientPpmPerCelsiusValue(spread / (Math.Abs(nominal.Value) * spanCelsius) * PpmPerUnit);
+        }
+
+        /// <summary>
+        /// Expresses a reading in the unit of the nominal, so that the two numbers can be compared.
+        /// </summary>
+        private static double NumberInUnitOf(DimValue nominal, DimValue reading, string paramName)
+        {
+            if (reading.DimUnit.Dimension != nominal.DimUnit.Dimension)
+                throw new ArgumentException(string.Format(Resources.IncompatibleUnits,
+                    reading.DimUnit, nominal.DimUnit.Dimension), paramName);
+
+            return reading.ConvertTo(nominal.DimUnit.Id).Value;
+        }
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -293,6 +359,52 @@
         public TemperatureCoefficientUnit Unit => TemperatureCoefficientUnit.PpmPerCelsius;
         
         
+        #endregion
+
+        #region Drift over temperature
+
+        /// <summary>
+        /// The fraction by which a quantity changes over a temperature change: 25 ppm/°C over 60 °C
+        /// gives 0.0015. The sign follows from the coefficient and the temperature change.
+        /// </summary>
+        public double RelativeDrift(double deltaCelsius)
+        {
+            return Value * deltaCelsius / PpmPerUnit;
+        }
+
+        /// <summary>
+        /// The nominal quantity after the temperature change, in the unit of the nominal.
+        /// </summary>
+        public DimValue ApplyTo(DimValue nominal, double deltaCelsius)
+        {
+            return new DimValue(nominal.Value * (1.0 + RelativeDrift(deltaCelsius)), nominal.DimUnit.Id);
+        }
+
+        /// <summary>
+        /// The limits around the nominal when the coefficient is a plus-or-minus bound, as in most
+        /// datasheets. The signs of the coefficient and of the temperature change do not matter.
+        /// </summary>
+        public void DriftLimits(DimValue nominal, double deltaCelsius, out DimValue lowest, out DimValue highest)
+        {
+            var spread = Math.Abs(nominal.Value * RelativeDrift(deltaCelsius));
+            lowest = new DimValue(nominal.Value - spread, nominal.DimUnit.Id);
+            highest = new DimValue(nominal.Value + spread, nominal.DimUnit.Id);
+        }
+
+        /// <summary>
+        /// The temperature change in degrees Celsius that uses up a relative tolerance: 0.001 at
+        /// 25 ppm/°C allows 40 °C. A zero coefficient never uses it up and gives infinity.
+        /// </summary>
+        public double MaxTemperatureChange(double relativeTolerance)
+        {
+            if (!(relativeTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            if (Value == 0.0)
+                return double.PositiveInfinity;
+
+            return relativeTolerance * PpmPerUnit / Math.Abs(Value);
+        }
+
         #endregion
 
         #region Interface implementations
